When a groupware item is saved but storing its attachments then throws, the item is already recorded as migrated and marked as deletable, and the exception escapes to the caller. The source item could then be removed although its attachments never arrived. Such an item should count as a failed save: not deletable, never marked migrated, with the failure logged and recorded in its statistics, and false returned.

Once the main save has succeeded, DoSaveItem sets m_canBeDeleted from m_oid, moves the item to MigrationState.MIGRATED and only then calls attachmentsAction. That call has no error handling, unlike the save itself, whose catch block logs the problem, sets a FAIL status and returns false. If the attachments callback throws, the exception leaves the method after both success markers are in place. The flag is the dangerous one: going by its name, it probably decides whether the source item may be removed, so a dropped connection during an attachment upload could cost the user the only complete copy.

Take an item whose m_oid is "4711" and whose callback throws an IOException. Today m_canBeDeleted is true, the state is MIGRATED, no FAIL status is written here and the caller gets an exception instead of a result. With the change the flag ends up false, the MIGRATED state is never set, the status is FAIL with the text from LogUtils.DumpException, and the method returns false. If SocketError is set when the callback throws, the status text is "Socket error" instead, exactly as it is for a failing main save.

I considered stretching the existing try block over the attachments call, but its log text speaks of saving the item, and the flag is set after that block. A separate try around the callback lets the log say that the attachments failed. Both catch blocks need the same choice between socket, timeout and dumped exception, so I move that choice, the log line and the FAIL status into one private helper that takes the message prefix. The main save keeps its present log prefix and status texts.

The order matters. I call ChangeState only after the callback has finished, because I have no safe way here to take MIGRATED back once it is recorded. The flag, however, stays set before the callback and is cleared in the catch, so a callback that reads it sees the same value as now. What does differ for a successful callback is that the item is not yet MIGRATED while it runs; whether any callback depends on that state, or changes it itself, still has to be checked in the subclasses such as IpmAppointment and IpmTask. An item saved without a callback follows the same path as before.

The caller-visible difference is that a throwing callback now gives false rather than an exception, which matches how a throwing save action is already reported. The object in the target system is not rolled back, so m_oid keeps its value, and a later attempt probably has to cope with an item that already exists. A test should use a callback that throws and assert a false result, a cleared flag, a FAIL status and no MIGRATED state. It should also cover the socket flag, a callback that succeeds and a missing callback, the last two still ending in true and MIGRATED.

@@ -155,34 +155,48 @@
 			}
 			catch (Exception e)
 			{
-				var log = "Other error";
-				// Flags set earlier, for example by CheckSocketException, take priority over the
-				// exception dump when choosing the status text.
-				if (SocketError) { log = "Socket error"; }
-				else if (TimeoutError) { log = "Timeout error"; }
-				else { log = LogUtils.DumpException(e); }
-
-				m_log.WriteLog(LogLevel.ERROR, "Attempt to save item failed: " + log);
-
-				Statistics.SetItemStatus(MasterObjectStatistics, groupwareFolder.Fid, m_item.Id, StatusType.FAIL, log);
+				ReportSaveError(groupwareFolder, "Attempt to save item failed: ", e);
 				return false;
 			}
 
 			// Everything fine, migration can continue
 			m_canBeDeleted = !string.IsNullOrEmpty(m_oid);
 
-			// The MIGRATED state and the attachments action happen only for a saved oid; the
-			// attachments action does not change the return value.
+			// The attachments action and the MIGRATED state happen only for a saved oid. An item
+			// whose attachments fail is a failed item: it stays non-deletable and is not MIGRATED.
 			if (m_canBeDeleted)
 			{
+				if (attachmentsAction != null)
+				{
+					try
+					{
+						attachmentsAction(groupware, wrapper, groupwareFolder);
+					}
+					catch (Exception e)
+					{
+						m_canBeDeleted = false;
+						ReportSaveError(groupwareFolder, "Attempt to save item attachments failed: ", e);
+						return false;
+					}
+				}
 				Statistics.ChangeState(MasterObjectStatistics, groupwareFolder.Fid, m_item.Id, MigrationState.MIGRATED);
-				if (attachmentsAction != null)
-				{
-					attachmentsAction(groupware, wrapper, groupwareFolder);
-				}
 			}
 
 			return m_canBeDeleted;
+		}
+
+		private void ReportSaveError(IpfGroupwareFolder groupwareFolder, string message, Exception e)
+		{
+			string log;
+			// Flags set earlier, for example by CheckSocketException, take priority over the
+			// exception dump when choosing the status text.
+			if (SocketError) { log = "Socket error"; }
+			else if (TimeoutError) { log = "Timeout error"; }
+			else { log = LogUtils.DumpException(e); }
+
+			m_log.WriteLog(LogLevel.ERROR, message + log);
+
+			Statistics.SetItemStatus(MasterObjectStatistics, groupwareFolder.Fid, m_item.Id, StatusType.FAIL, log);
 		}
 	}
 }
